The voice setup window gives the user no way to hold a running download. Someone on a metered or shared connection can only let it take the line or close the window, which closes the whole program.

Let the user pause the download from the window and carry on later from the same point. While paused, the window and the taskbar must say so, and nothing may restart the transfer or put an error over the user's choice. A file that completes anyway still finishes setup. Choosing to keep downloading in the close question ends a pause. Closing and retrying otherwise behave as today.

The window treats the download as something that either runs or has failed. `RunAsync` hands the downloader `_stop.Token`, and that source belongs to the window as a whole: once it is cancelled, no later run can use it. The only button in the bottom row is `_retry`, which stays hidden until a problem is shown. So a user who wants the connection back for ten minutes has nothing to press except the X, and that ends the program.

The groundwork for holding a transfer is mostly there. The `Cancelled` result already has its own case in the switch, and it simply breaks. The window also starts fresh runs on the same `_file` and `_target`, both from the retry button and after a damaged file. The downloader probably keeps its partial file when it is cancelled, since a reopened window is meant to carry on from where it stopped. That is the one outside assumption worth checking before this ships.

The central choice is what to cancel. Cancelling `_stop` for a pause would poison every later run, and replacing `_stop` on each pause would blur the meaning of a source that stands for the window closing. I prefer a second source per run, linked to `_stop`. Closing the window still cancels the run through the link, and a pause cancels only the run in hand. The linked source lives for one call of `RunAsync`. The field `_runStop` is cleared in the same `finally` that clears `_running`, so a pause never reaches for a source whose run is over.

Another route would be to leave the transfer going and hide its progress, or to block the `Progress` callback until the user resumes. The first would be a lie about the network. The second would park a download thread inside a callback and leave the connection open until the server drops it, which would then come back as a failure. Cancelling and starting again uses the path that retries already take.

For the control I want one button whose word switches between pausing and resuming, not two that swap places. If the pressed button vanished, keyboard focus would jump at the very moment the user may want to undo the press. The retry button remains separate, because it answers a different situation and `ShowProgress` reads `_retry.Visible` as the sign that a problem is on screen. Retry and pause therefore share a right-aligned flow panel in row 5, and the row keeps its fixed height, now measured over both buttons.

Only one of the two should normally be on screen. A problem shows retry and hides pause. When real progress clears the problem, the reverse happens. In both directions I show the new button before hiding the old one, so focus has somewhere to land. This does mean that an automatic retry can't be paused until its second report arrives. I accept that, because until then the window still presents the problem and its own button.

One visible consequence is that a focusable button now exists during a normal download, so a stray key press can pause it. The window then says plainly that it is paused, and the same button undoes it, so the cost is small. Taking the button out of the tab order would shut out keyboard users, which is worse.

The results that arrive after a pause need care. Today a first `Damaged` result makes `_damaged` 1, which is below 3, and immediately starts another run. If the user pauses just as that verdict comes back, the present flow would restart a transfer they have just stopped. With the new check ahead of the switch, the same input leaves `_damaged` at 0 and the window paused, and the next run starts only when the user asks. A `NoNetwork` result that lands during a pause is treated the same way: no error text, no retry timer. If the fault is real, the resumed run will meet it again.

`Ready` is the exception. If the last bytes are in place when the pause is pressed, holding back a finished file would be pedantic, so `Finish` runs, clears `_paused` and hides the button. It also has to clear the stalled look on the nest as well as the bar. At present it resets only `_bar.Stalled`, and a pause marks both. That also corrects the nest in the case where a retry completes before the problem display has been cleared.

Next is the quick double press. Cancelling is not instant, so the old run may still be winding down when the user resumes. `RunAsync` refuses a second run while `_running` is set, so the resume call alone would be lost and the window would look active with nothing behind it. The `Cancelled` case closes that gap. Today a `Cancelled` result always just breaks. Under the new lines, a `Cancelled` result with `_paused` false and `_stop` not cancelled starts the next run. When the window is closing, `_stop` is cancelled and the case still does nothing.

Order inside the pause matters too. I set the flag and repaint the window first, and cancel last. Cancelling runs callbacks on the calling thread, so in principle the run could complete before the call returns, and its continuation must already find `_paused` set. Progress reports that were queued before the cancel are handled by `ShowProgress`, which returns early while paused. Otherwise one late chunk could put the running text back over the paused state. When the run does come back, the paused display is drawn again, so the figures include whatever arrived in the last moment.

The time estimate needs no special treatment. Each run starts its own stopwatch and resets its own starting byte count, so time spent paused belongs to no run and can't drag the pace down.

The close question has one wrinkle. Its safe answer is labelled `KeepDownloading`, "İndirmeye devam". If the user is paused, presses X and picks that answer, leaving the transfer stopped would contradict the words on the button. So a refused close while paused resumes the download. Dismissing the question probably counts as the same answer and resumes as well, which is consistent if slightly eager. A refused close while the download is running changes nothing, and a download that finishes while the question is open has already cleared the pause.

The program opens this window with a file, a target, a downloader and a log, and afterwards reads `Completed`. None of that moves, and closing while paused leaves `Completed` false, as any other early close does. The log gains entries for pausing and resuming, and a resumed run reports its own reason.

Tests should use a downloader that waits on its token and pin five things. A pause ends in the paused display with no retry button. Resuming starts exactly one new run, including when the old one has not returned yet. `Damaged` or `NoNetwork` arriving during a pause starts nothing. `Ready` during a pause still completes. A declined close while paused resumes. A further check that closing still cancels a run through the linked source would guard the one behaviour this could quietly break.

@@ -52,6 +52,12 @@
     internal const string KeepDownloading = "İndirmeye devam";
     internal const string CloseAnyway = "Kapat";
 
+    // The user's own stop and the way back from it; one button carries both words.
+    internal const string PauseText = "Duraklat";
+    internal const string ResumeText = "Devam et";
+    internal const string PausedText =
+        "İndirme senin isteğinle duraklatıldı. “Devam et” deyince kaldığı yerden sürer.";
+
     // The diagnosed network faults each have their own sentence. Every one says whether
     // it retries on its own, except disk-full/damaged/virus whose cure is the USER's
     // and therefore carries no retry timer.
@@ -147,6 +153,13 @@
     private int _damaged;
     private bool _running;
     private bool _asking;
+    private readonly Button _pause;
+
+    // Set from the user's pause until they resume, or until the file turns out complete.
+    private bool _paused;
+
+    // Cancels the current run only; _stop ends the window's downloads for good.
+    private CancellationTokenSource? _runStop;
 
     internal ModelSetupForm(ComponentFile file, string target, ComponentDownloader downloader, Action<string, object> log, bool? dark = null)
     {
@@ -245,17 +258,53 @@
         _retry.Anchor = AnchorStyles.Right;
         _retry.Margin = Padding.Empty;
         _retry.Click += (_, _) => _ = RunAsync("button");
-        // A fixed row height keeps the layout from changing size when the hidden button appears.
+
+        // One button with two words, so the keyboard focus stays put between pausing
+        // and resuming.
+        _pause = _appearance.Button(PauseText, primary: false);
+        _pause.Name = "setup-pause";
+        _pause.MinimumSize = new Size(110, 32);
+        _pause.Anchor = AnchorStyles.Right;
+        _pause.Margin = Padding.Empty;
+        _pause.Click += (_, _) =>
+        {
+            if (_paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        };
+
+        // Retry and pause share the last row; a problem shows the one, a run the other.
+        var actions = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            FlowDirection = FlowDirection.RightToLeft,
+            WrapContents = false,
+            BackColor = _appearance.Surface,
+            Anchor = AnchorStyles.Right,
+            Margin = Padding.Empty,
+        };
+        actions.Controls.Add(_retry);
+        actions.Controls.Add(_pause);
+
+        // A fixed row height keeps the layout from changing size when the buttons come and go.
         layout.RowStyles[5] = new RowStyle(
             SizeType.Absolute,
-            Math.Max(_retry.MinimumSize.Height, _retry.PreferredSize.Height));
+            Math.Max(
+                _retry.MinimumSize.Height,
+                Math.Max(_retry.PreferredSize.Height, _pause.PreferredSize.Height)));
 
         layout.Controls.Add(_nest, 0, 0);
         layout.Controls.Add(heading, 0, 1);
         layout.Controls.Add(_status, 0, 2);
         layout.Controls.Add(_bar, 0, 3);
         layout.Controls.Add(_note, 0, 4);
-        layout.Controls.Add(_retry, 0, 5);
+        layout.Controls.Add(actions, 0, 5);
         Controls.Add(layout);
 
         // The automatic retry, every 15 seconds while the problem allows it.
@@ -335,6 +384,11 @@
             {
                 e.Cancel = true;
                 base.OnFormClosing(e);
+                // "İndirmeye devam" has to mean it: a paused download goes on.
+                if (!close && _paused)
+                {
+                    Resume();
+                }
                 return;
             }
         }
@@ -518,15 +572,20 @@
         // runs.
         Interlocked.Exchange(ref _runStartBytes, Interlocked.Read(ref _received));
 
+        // Linked, so closing the window still ends the run while a pause ends nothing else.
+        using var runStop = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        _runStop = runStop;
+
         ComponentFetchResult result;
         try
         {
             result = await Task.Run(
-                () => _downloader.FetchAsync(_file, _target, Progress, _stop.Token));
+                () => _downloader.FetchAsync(_file, _target, Progress, runStop.Token));
         }
         finally
         {
             _running = false;
+            _runStop = null;
         }
 
         // Every run leaves its outcome (elapsed, received, and the classification of a
@@ -550,6 +609,14 @@
             return;
         }
 
+        // The user's pause outranks whatever the stopped run reports: no error sentence and
+        // no automatic restart. Only a complete file goes on to finish.
+        if (_paused && result != ComponentFetchResult.Ready)
+        {
+            ShowPaused();
+            return;
+        }
+
         switch (result)
         {
             case ComponentFetchResult.Ready:
@@ -557,13 +624,17 @@
                 Finish();
                 break;
             case ComponentFetchResult.Cancelled:
+                // Resumed before the paused run had wound down: the guard refused that start,
+                // so the next run begins here. A closing window starts nothing.
+                if (!_stop.IsCancellationRequested)
+                {
+                    _ = RunAsync("resume");
+                }
                 break;
             // A damaged file is downloaded again on its own twice; the third damaged result falls
             // through to the default branch and waits for the user.
             case ComponentFetchResult.Damaged when ++_damaged < 3:
-                _retry.Visible = false;
-                _nest.Stalled = _bar.Stalled = false;
-                _note.Text = DamagedRetryText;
+                ShowRunning(DamagedRetryText);
                 // The outer run already cleared _running in its finally, so this nested start is
                 // not refused by the guard.
                 _ = RunAsync("damaged");
@@ -623,8 +694,9 @@
     {
         long received = Interlocked.Read(ref _received);
 
-        // Once finishing, no late report may downgrade the finished bar.
-        if (_finishing)
+        // Once finishing, no late report may downgrade the finished bar; while paused, none
+        // may make the window look as if it were still downloading.
+        if (_finishing || _paused)
         {
             return;
         }
@@ -638,9 +710,7 @@
                 return;
             }
 
-            _retry.Visible = false;
-            _note.Text = OnceNote;
-            _nest.Stalled = _bar.Stalled = false;
+            ShowRunning(OnceNote);
         }
 
         var elapsed = _runStarted?.Elapsed;
@@ -684,7 +754,10 @@
         _retryTimer.Stop();
         _retry.Visible = false;
         _note.Text = OnceNote;
-        _bar.Stalled = false;
+        // A pause can come too late to stop the last bytes; the finished file wins.
+        _paused = false;
+        _pause.Visible = false;
+        _nest.Stalled = _bar.Stalled = false;
         _bar.Value = 1;
 
         ShowOnTaskbar(false, true, 1.0);
@@ -736,11 +809,77 @@
     internal void ShowProblemText(string text)
         => ShowProblem(text, autoRetry: false);
 
+    /// <summary>
+    /// Stops the current run at the user's wish. What has arrived stays on disk, and
+    /// nothing starts again until they resume.
+    /// </summary>
+    private void Pause()
+    {
+        if (_paused || Completed || _finishing)
+        {
+            return;
+        }
+
+        _paused = true;
+        _retryTimer.Stop();
+        ShowPaused();
+        _log("model_setup", new { evt = "paused" });
+
+        // Last on purpose: the run may come back while Cancel is still on the stack, and
+        // it must already find the pause in place.
+        _runStop?.Cancel();
+    }
+
+    /// <summary>Ends the pause and carries on from the bytes already on disk.</summary>
+    private void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+        long received = Interlocked.Read(ref _received);
+        ShowRunning(OnceNote);
+        _status.Text = StatusText(received);
+        ShowOnTaskbar(false, false, (double)received / _file.PackedSize);
+        _log("model_setup", new { evt = "resumed" });
+
+        // Refused while the paused run is still winding down; its Cancelled result then
+        // starts the next run.
+        _ = RunAsync("resume");
+    }
+
+    /// <summary>The paused look: the bar stands still where it stopped, and the button
+    /// offers the way back.</summary>
+    private void ShowPaused()
+    {
+        long received = Interlocked.Read(ref _received);
+        _status.Text = StatusText(received, stopped: true);
+        _note.Text = PausedText;
+        _pause.Text = ResumeText;
+        _nest.Stalled = _bar.Stalled = true;
+        ShowOnTaskbar(true, false, (double)received / _file.PackedSize);
+    }
+
+    /// <summary>The look of a run in progress, with the given note under the bar.</summary>
+    private void ShowRunning(string note)
+    {
+        // Pause appears before retry goes, so a focused retry hands its focus over.
+        _pause.Text = PauseText;
+        _pause.Visible = true;
+        _retry.Visible = false;
+        _note.Text = note;
+        _nest.Stalled = _bar.Stalled = false;
+    }
+
     private void ShowProblem(string text, bool autoRetry)
     {
         _status.Text = StatusText(Interlocked.Read(ref _received), stopped: true);
         _note.Text = text;
         _retry.Visible = true;
+        // There is no run left to pause; the row belongs to the retry button.
+        _pause.Visible = false;
         _nest.Stalled = _bar.Stalled = true;
         // The taskbar shows the stalled state at the fraction reached before the stop.
         ShowOnTaskbar(true, false, (double)Interlocked.Read(ref _received) / _file.PackedSize);
